Texts that use the date placeholders can show the year, month and day of year as numbers, but not the day of the month or the week number. %DAY% or %WEEK% written in a text comes out unchanged. Please support %DAY%, %WEEK% and %WEEKYEAR%, plus %DAYNOW%, %WEEKNOW% and %WEEKYEARNOW% with the same values, as unpadded numbers. Weeks should follow ISO 8601 whatever the user's language settings, and %WEEKYEAR% should give the year the week belongs to, so a week reference around New Year is never paired with the wrong year. Existing placeholders must keep their results.

ReplaceWithCommonDateStrings is a run of plain string replacements, one per token. For bare numbers it offers the year and the month, each in a NOW form and a plain form, and the day of year in plain form only. Nothing in that run handles a day of the month or a week, and since Replace does nothing when its token is absent from the text, an unknown token simply survives into the output. Somebody who writes %DAY% gets %DAY% back, with no hint that it is unsupported.

The day of the month is the easy part: dateTime.Day goes in exactly as dateTime.Month does, unpadded, so the ninth gives "9". That matches the existing comment, which promises plain integers and uses "3" for the third month as its example. I widen that comment so it covers day and week as well. Padding only the new tokens would make them the odd ones out beside %MONTH%.

The week needs a decision. The method's summary says values are formatted in the current culture, and the obvious route would be the culture calendar's GetWeekOfYear with the culture's own week rule. I decide against that for two reasons. The same text would then give different week numbers on two machines with different regional settings, which is bad for a number people use to refer to a period. Also, even with the first-four-day rule and Monday as first day, that calendar call can report week 53 for the last days of December that ISO 8601 already counts as week 1. So the week tokens always follow ISO, and the summary has to say they are an exception to the culture rule.

The ISO rule has a compact form: a week belongs to the year that holds its Thursday. From any date I move to the Thursday of the same Monday-to-Sunday week, take that day's year as the week year, and get the week from its day of year with integer division by seven. DayOfWeek starts at Sunday as 0, so adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6. A small private helper returns the week and hands back the year through an out parameter, because the two are only correct when they come from the same Thursday.

That is also why a week token alone is not enough. Take 30 December 2024, a Monday, and the text "%WEEK%/%WEEKYEAR%, day %DAY%". Under the present code it comes back untouched. With the new tokens the Thursday is 2 January 2025, day 2 of its year, so the result is "1/2025, day 30". Had I added only the week, a writer would naturally pair it with %YEAR% and get "1/2024", which points at a week almost a year earlier. The reverse happens on Sunday 3 January 2021: its Thursday is 31 December 2020, day 366, which gives week 53 of 2020.

Token overlap deserves a check because the replacements run one after another. Every token is closed by a percent sign, so %WEEK% does not match inside %WEEKYEAR%, nor %DAY% inside %DAYOFYEAR%. The inserted values are digits only and cannot form another token. At the ends of the DateTime range the shift stays legal too: the first representable day is a Monday and moves forward three days, and the last is a Friday and moves back one.

The existing replacements keep their tokens, values and relative order. The one difference somebody could notice is that a text which already contains one of the six new tokens literally now has it filled in, which is the purpose. The overload that takes only the text passes the current time on to the same method, so it gains the tokens without any change of its own.

A test should pin both New Year dates above, an ordinary midyear date, and a single-digit day to fix the lack of padding. It should compare each NOW token with its plain partner, and run the week cases under two cultures with different week rules to prove that the result does not move. A text mixing %DAY% with %DAYOFYEAR% would guard the overlap point.

@@ -515,7 +515,9 @@
 		}
 		/// <summary>
 		/// Replaces date placeholders in text with parts of dateTime formatted in the current
-		/// culture; each ...NOW token gives the same value as its plain counterpart.
+		/// culture; each ...NOW token gives the same value as its plain counterpart. The week
+		/// tokens do not depend on the culture: they always follow ISO 8601, where a week starts on
+		/// Monday and week 1 is the one that holds the year's first Thursday.
 		/// </summary>
 		private string ReplaceWithCommonDateStrings(string text, DateTime dateTime)
 		{
@@ -524,12 +526,20 @@
 			text = text.Replace("%LONGDATENOW%", dateTime.ToLongDateString());
 			text = text.Replace("%LONGTIMENOW%", dateTime.ToLongTimeString());
 			text = text.Replace("%SHORTTIMENOW%", dateTime.ToShortTimeString());
-			// Year, month and day of year are inserted as plain integers without padding, so the
-			// third month gives "3".
+			// Year, month, day, week and day of year are inserted as plain integers without
+			// padding, so the third month gives "3".
 			int year = dateTime.Year;
 			text = text.Replace("%YEARNOW%", year.ToString());
 			int month = dateTime.Month;
 			text = text.Replace("%MONTHNOW%", month.ToString());
+			int day = dateTime.Day;
+			text = text.Replace("%DAYNOW%", day.ToString());
+			// Around New Year the week can belong to another year than the date itself, so the
+			// week has its own year token to be paired with.
+			int weekYear;
+			int week = this.GetIsoWeekAndYear(dateTime, out weekYear);
+			text = text.Replace("%WEEKNOW%", week.ToString());
+			text = text.Replace("%WEEKYEARNOW%", weekYear.ToString());
 			text = text.Replace("%DATE%", dateTime.ToShortDateString());
 			text = text.Replace("%DATETIME%", dateTime.ToString());
 			text = text.Replace("%LONGDATE%", dateTime.ToLongDateString());
@@ -539,6 +549,9 @@
 			text = text.Replace("%YEAR%", year2.ToString());
 			int month2 = dateTime.Month;
 			text = text.Replace("%MONTH%", month2.ToString());
+			text = text.Replace("%DAY%", day.ToString());
+			text = text.Replace("%WEEK%", week.ToString());
+			text = text.Replace("%WEEKYEAR%", weekYear.ToString());
 			int dayOfYear = dateTime.DayOfYear;
 			text = text.Replace("%DAYOFYEAR%", dayOfYear.ToString());
 			// Month and day names come from the current culture's DateTimeFormatInfo, so they
@@ -556,6 +569,20 @@
 		{
 			DateTime now = DateTime.Now;
 			return this.ReplaceWithCommonDateStrings(text, now);
+		}
+		/// <summary>
+		/// Returns the ISO 8601 week number of date and sets weekYear to the year that week belongs
+		/// to, e.g. 2024-12-30 gives week 1 and weekYear 2025.
+		/// </summary>
+		private int GetIsoWeekAndYear(DateTime date, out int weekYear)
+		{
+			// DayOfWeek starts at Sunday = 0; this makes Monday 0 and Sunday 6.
+			int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+			// A week belongs to the year that holds its Thursday, so both values are taken from
+			// that day.
+			DateTime thursday = date.AddDays(3 - daysSinceMonday);
+			weekYear = thursday.Year;
+			return (thursday.DayOfYear - 1) / 7 + 1;
 		}
 		/// <summary>
 		/// Records a link to a file path, not its contents, in FileLink and returns the new row's
